Endpoint readings come back only by well number, while the layout holds each well's type and group. Anyone who needs the replicates of a group must line the two up by hand. We want the readings of one well type grouped by group number, for a single plate and for all read plates, with plates kept apart and an error when plates, layouts or wells do not match. Because this depends on exact well positions, the existing endpoint reads must also stop ignoring the end of the wells: a well number outside the matrix should fail with a "not found" ApplicationException. Asking for zero wells should give an empty array.

The need starts from how a reading is found today. GetEndpointValue and GetEndpointValues deal only in well positions within a matrix, and nothing in them knows what a well contains. The layout, on the other hand, can tell the type and the group of each well. A caller who wants the replicates of one group has to walk both sides in step and trust that they agree. That pairing belongs next to the one-based numbering it depends on, so I put it here.

Before I build on the endpoint reads, I look at how they treat the end of the wells. GetEndpointValue takes an enumerator that already sits on the first well and calls MoveNext iWellNum - 1 times. The answer of MoveNext is dropped each time. Whatever Current yields afterwards is cast and read, whether or not the enumerator still stands on a well. GetEndpointValues does the same in its loop.

Take a matrix of three wells reading 0.1, 0.2 and 0.3. Well number 3 gives 0.3 after two moves, which is right. Well number 0 makes the loop condition false at once, so the present code returns 0.1, the reading of well 1. Well number 4 makes a third move that fails unnoticed, and the result then rests on how that enumerator behaves past its end. An assertion on the well number probably precedes this code, as it does for the plate number, but an assertion does nothing in a release build.

A wrong position is bad enough for a single reading. For grouped readings it is worse, because one shifted or missing well would put values under the wrong group and still look plausible. So I want one way of walking wells that ends when the wells end, and I want the existing reads and the new grouping to use it.

That walk is GetEndpointWells, an iterator over ICommonMatrixData. It resets the enumerator first, as GetWellDataEnumerator does, and then yields each well for as long as MoveNext says there is one. It yields the IEndpointWellData object, not the number, so that GetEndpointValue still asks only the requested well for its Reading. Yielding doubles would read every well before it as well, which costs extra calls across the COM boundary and could fail on a well nobody asked for.

I could instead have changed GetWellDataEnumerator so that it is no longer placed on the first well. I decide against that, since other code may call it and read Current before moving, and such code would break without a compile error. It keeps its behaviour. Only its comment has to change, because the two endpoint reads no longer rely on that starting position.

With the new walk, well number 3 in the example still gives 0.3. Well numbers 0 and 4 never match the running count, so both end in an ApplicationException, with the texts "WellNumber: 0 not found" and "WellNumber: 4 not found". I choose that type and wording because GetMatrixDataCollection already answers a missing plate with "PlateNumber: " and "not found".

GetEndpointValues stops once numWells readings are stored, so asking for fewer wells than the matrix has still works. Asking for four from the three-well matrix throws and names well 4. Asking for zero currently creates an empty array and then stores into its first slot, which raises an index error. The new loop leaves before storing anything and returns the empty array. That is the natural answer, and the comment demanding at least one well goes away.

For the grouping itself I take one plate first. GetEndpointValuesByGroup receives the matrix collection, the layout, a one-based matrix number and a well type. It walks the wells with a counter from 1, asks the layout for the type at that number, skips other types, and otherwise appends the reading to the list of that well's group. Suppose four wells have types 5, 5, 7, 5, groups 1, 2, 1, 1 and readings 0.10, 0.20, 0.90, 0.30. For type 5 the result is group 1 with 0.10 and 0.30, and group 2 with 0.20. The 0.90 is left out although its group number is also 1, because it belongs to type 7. A sorted dictionary gives the groups in numeric order, and each list keeps well order.

The number of wells must agree on both sides. If the matrix runs past the layout's Count, or stops before it, the method throws. Pairing by position is only sound when both describe the same wells, and I would rather fail than return groups with silently missing replicates. If matrices holding only part of a plate exist in practice, they fail here. I believe they are probably not produced, but that still has to be checked against real data.

For all plates the question is whether group 2 on plate 1 and group 2 on plate 2 are the same group. I cannot settle that from the numbering, so I do not merge them. The method returns one dictionary per plate, with entry 0 for plate 1. A caller who knows that groups continue across plates can join the lists easily, whereas a merged list could not be taken apart again. A type absent from a plate gives an empty dictionary there, so the positions still line up.

Plate n of the data is paired with layout n of the layouts to read. That is probably the intended correspondence, since both are numbered from 1, and it deserves a check against a multi-plate result. A surplus plate or a surplus layout throws and names the first number without a partner. The plates are walked once through GetPlatesInOrder. Calling GetMatrixDataCollection for each plate would restart the enumeration from the first one every time.

Since GetNumPlates and GetMatrixDataCollection contain that same walk, they move onto the shared one. Their results hold: a Plates value that is not enumerable still counts as 0 and still leads to the existing exception when a plate is requested. The element is still obtained with an as cast, so an object of another type still comes back as null. The only difference is that the cast now also happens for plates that are merely counted or passed over, which changes no result. The header comment needs rewording too, because it says readings arrive through the positioned enumerator.

Tests should pin down the first, last, zeroth and one-past-last well for the single read, and fewer, exact, zero and too many wells for the array read. For the grouping I want the mixed-type example above, a type that is absent, a layout one well longer and one well shorter than the matrix, and two plates sharing a group number whose readings must stay apart. A plate without a layout and a layout without a plate should each fail with the number in the message. Simple fakes of the COM interfaces are probably enough for all of these.

@@ -2,9 +2,10 @@
  * Extension helpers over the COM plate, matrix and template objects that bridge their mixed
  * numbering. Plate, matrix and well numbers come in one-based, but GetCommonMatrixData takes a
  * zero-based index. Readings go plate to matrix collection, then to common matrix data, then to a
- * well enumerator already placed on the first well, so callers read Current before moving.
- * Template helpers count well types across plate layouts, and the last two methods yield per-well
- * group numbers and types.
+ * sequence of endpoint wells that starts at well 1 and ends with the last well. The methods that
+ * return an IEnumerator place it on the first item, so their callers read Current before moving.
+ * Template helpers count well types across plate layouts, the last two methods yield per-well
+ * group numbers and types, and the by-group methods pair those with the readings of the wells.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,27 @@
 		{
 			int iNumPlates = 0;
 
+			foreach (MATRIXDATALib.MatrixDataCollection mdc in platesData.GetPlatesInOrder())
+			{
+				iNumPlates++;
+			}
+
+			return iNumPlates;
+		}
+
+		/// <summary>
+		/// Walks the plates from plate 1 on; a Plates value that is not IEnumerable gives none.
+		/// </summary>
+		static internal IEnumerable<MATRIXDATALib.MatrixDataCollection> GetPlatesInOrder(this MATRIXDATALib.PlatesData platesData)
+		{
 			IEnumerable enumerable = platesData.Plates as IEnumerable;
 			if (enumerable != null)
 			{
 				foreach (object obj in enumerable)
 				{
-					iNumPlates++;
-				}
-			}
-
-			return iNumPlates;
+					yield return obj as MATRIXDATALib.MatrixDataCollection;
+				}
+			}
 		}
 
 		static internal int GetNumMatrices(this MATRIXDATALib.PlatesData platesData)
@@ -56,15 +68,18 @@
 			// Turns the one-based matrix number into the zero-based index GetCommonMatrixData
 			// takes; that method adds one back for the one-based Item.
 			MATRIXDATALib.ICommonMatrixData cmd = mdc.GetCommonMatrixData(iMatrixNum - 1);
-			IEnumerator enumerator = cmd.GetWellDataEnumerator();
-			// The enumerator already sits on well 1, so iWellNum - 1 moves reach the requested
-			// well: well 3 takes two MoveNext calls.
-			for (int i = 1; i < iWellNum; i++)
-			{
-				enumerator.MoveNext();
-			}
-			MATRIXDATALib.IEndpointWellData ewd = enumerator.Current as MATRIXDATALib.IEndpointWellData;
-			return ewd.Reading;
+			int iThisWell = 0;
+			// Only the requested well is asked for its reading. A number outside the matrix never
+			// matches and ends in ApplicationException.
+			foreach (MATRIXDATALib.IEndpointWellData ewd in cmd.GetEndpointWells())
+			{
+				iThisWell++;
+				if (iThisWell == iWellNum)
+				{
+					return ewd.Reading;
+				}
+			}
+			throw new ApplicationException("WellNumber: " + iWellNum.ToString() + " not found");
 		}
 
 		static internal double[] GetEndpointValues(this MATRIXDATALib.PlatesData platesData, int iPlateNum, int iMatrixNum, int numWells)
@@ -74,21 +89,25 @@
 			// MatrixNumber (one based)
 			Debug.Assert(iMatrixNum > 0);
 
-			// numWells must be at least 1, because the first reading is stored before the loop
-			// while the enumerator is on well 1. Each pass then moves one well, so 96 wells take
-			// one read plus 95 move-and-read pairs.
+			// Reads wells 1 to numWells. The matrix may hold more wells than that; if it holds
+			// fewer, the first missing well is named in an ApplicationException.
 			double[] results = new double[numWells];
 			MATRIXDATALib.MatrixDataCollection mdc = platesData.GetMatrixDataCollection(iPlateNum);
 			MATRIXDATALib.ICommonMatrixData cmd = mdc.GetCommonMatrixData(iMatrixNum - 1);
-			IEnumerator enumerator = cmd.GetWellDataEnumerator();
 
 			int counter = 0;
 
-			results[counter++] = (enumerator.Current as MATRIXDATALib.IEndpointWellData).Reading;
-			for (int i = 1; i < numWells; i++)
-			{
-				enumerator.MoveNext();
-				results[counter++] = (enumerator.Current as MATRIXDATALib.IEndpointWellData).Reading;
+			foreach (MATRIXDATALib.IEndpointWellData ewd in cmd.GetEndpointWells())
+			{
+				if (counter == numWells)
+				{
+					break;
+				}
+				results[counter++] = ewd.Reading;
+			}
+			if (counter < numWells)
+			{
+				throw new ApplicationException("WellNumber: " + (counter + 1).ToString() + " not found");
 			}
 			return results;
 		}
@@ -101,18 +120,14 @@
 			int iNumPlates = 0;
 
 			// Plates are counted from 1 while enumerating, and the element whose count equals
-			// iPlateNum is returned through an as cast. A number past the last plate, or a Plates
-			// value that is not enumerable, ends in ApplicationException.
-			IEnumerable enumerable = platesData.Plates as IEnumerable;
-			if (enumerable != null)
-			{
-				foreach (object obj in enumerable)
-				{
-					iNumPlates++;
-					if (iPlateNum == iNumPlates)
-					{
-						return obj as MATRIXDATALib.MatrixDataCollection;
-					}
+			// iPlateNum is returned. A number past the last plate, or a Plates value that is not
+			// enumerable, ends in ApplicationException.
+			foreach (MATRIXDATALib.MatrixDataCollection mdc in platesData.GetPlatesInOrder())
+			{
+				iNumPlates++;
+				if (iPlateNum == iNumPlates)
+				{
+					return mdc;
 				}
 			}
 			throw new ApplicationException("PlateNumber: " + iPlateNum.ToString() + " not found");
@@ -145,8 +160,8 @@
 			Debug.Assert(ie != null);
 			IEnumerator enumerator = ie.GetEnumerator();
 			Debug.Assert(enumerator != null);
-			// Reset and then one MoveNext leave Current on the first well, which GetEndpointValue
-			// and GetEndpointValues rely on.
+			// Reset and then one MoveNext leave Current on the first well, so a caller reads
+			// Current before moving. GetEndpointWells walks all wells without that special case.
 			enumerator.Reset();
 			enumerator.MoveNext();
 			return enumerator;
@@ -162,6 +177,24 @@
 			enumerator.Reset();
 			enumerator.MoveNext();
 			return enumerator;
+		}
+
+		/// <summary>
+		/// Walks the wells of an endpoint matrix from well 1 and stops after the last one. The
+		/// well objects are handed out, so a reading is fetched only for wells the caller uses.
+		/// </summary>
+		internal static IEnumerable<MATRIXDATALib.IEndpointWellData> GetEndpointWells(this MATRIXDATALib.ICommonMatrixData cmd)
+		{
+			Debug.Assert(cmd != null);
+			IEnumerable ie = cmd.Wells as IEnumerable;
+			Debug.Assert(ie != null);
+			IEnumerator enumerator = ie.GetEnumerator();
+			Debug.Assert(enumerator != null);
+			enumerator.Reset();
+			while (enumerator.MoveNext())
+			{
+				yield return enumerator.Current as MATRIXDATALib.IEndpointWellData;
+			}
 		}
 
 		internal static int GetNumPlatesPlateLayoutToRead(this TEMPLATESLib.Template template)
@@ -268,6 +301,36 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Groups the readings of one well type for every read plate. Entry 0 belongs to plate 1
+		/// and the first layout to read. Plates stay apart, so group 2 on two plates gives two
+		/// lists. A plate without a layout, or a layout without a plate, ends in
+		/// ApplicationException.
+		/// </summary>
+		internal static List<SortedDictionary<long, List<double>>> GetEndpointValuesByGroupOnAllPlates(this MATRIXDATALib.PlatesData platesData, TEMPLATESLib.Template template, int iMatrixNum, int iTypeID)
+		{
+			int iNumLayouts = template.GetNumPlatesPlateLayoutToRead();
+			int iPlateNum = 0;
+
+			List<SortedDictionary<long, List<double>>> results = new List<SortedDictionary<long, List<double>>>();
+			foreach (MATRIXDATALib.MatrixDataCollection mdc in platesData.GetPlatesInOrder())
+			{
+				iPlateNum++;
+				if (iPlateNum > iNumLayouts)
+				{
+					throw new ApplicationException("PlateLayout for PlateNumber: " + iPlateNum.ToString() + " not found");
+				}
+				TEMPLATESLib.PlateLayout plate = template.GetPlateLayoutToRead(iPlateNum);
+				results.Add(mdc.GetEndpointValuesByGroup(plate, iMatrixNum, iTypeID));
+			}
+
+			if (iPlateNum < iNumLayouts)
+			{
+				throw new ApplicationException("PlateNumber: " + (iPlateNum + 1).ToString() + " not found");
+			}
+			return results;
+		}
+
 		internal static TEMPLATESLib.WellType GetWellTypeByIndex(this TEMPLATESLib.WellTypesManager wtm, int iWellType)
 		{
 			Debug.Assert(wtm != null);
@@ -293,6 +356,50 @@
 			return arv.GetTransformManager().Configured as TRANSFORMSLib.TransformCollection;
 		}
 
+		/// <summary>
+		/// Groups the readings of one well type on one plate by group number, each list in well
+		/// order. Wells are paired with the layout by position, so both must have the same number
+		/// of wells; otherwise ApplicationException names the first well without a partner.
+		/// </summary>
+		internal static SortedDictionary<long, List<double>> GetEndpointValuesByGroup(this MATRIXDATALib.IMatrixDataCollection mdc, TEMPLATESLib.PlateLayout plateLayout, int iMatrixNum, int iTypeID)
+		{
+			// MatrixNumber (one based)
+			Debug.Assert(iMatrixNum > 0);
+
+			SortedDictionary<long, List<double>> valuesByGroup = new SortedDictionary<long, List<double>>();
+			MATRIXDATALib.ICommonMatrixData cmd = mdc.GetCommonMatrixData(iMatrixNum - 1);
+			long numLayoutWells = plateLayout.Count;
+			int iThisWell = 0;
+
+			foreach (MATRIXDATALib.IEndpointWellData ewd in cmd.GetEndpointWells())
+			{
+				iThisWell++;
+				if (iThisWell > numLayoutWells)
+				{
+					throw new ApplicationException("PlateLayout for WellNumber: " + iThisWell.ToString() + " not found");
+				}
+				if (plateLayout.get_DetailWellType(iThisWell) != iTypeID)
+				{
+					continue;
+				}
+
+				long groupNum = plateLayout.get_DetailWellGroup(iThisWell);
+				List<double> values;
+				if (!valuesByGroup.TryGetValue(groupNum, out values))
+				{
+					values = new List<double>();
+					valuesByGroup.Add(groupNum, values);
+				}
+				values.Add(ewd.Reading);
+			}
+
+			if (iThisWell < numLayoutWells)
+			{
+				throw new ApplicationException("WellNumber: " + (iThisWell + 1).ToString() + " not found");
+			}
+			return valuesByGroup;
+		}
+
 		internal static IEnumerable<long> GetGroupNums(this TEMPLATESLib.PlateLayout plateLayout)
 		{
 			// Wells run from 1 to Count, and the iterator is lazy, so the layout is read only as
